The three product lookups on the pricing context send whatever product id they receive straight into their queries. A null id, which the charges lookup can get when the request has no product id, either fails when the results are read or matches nothing. A blank id is queried for real and can match rows whose product id is empty. An id with stray spaces around it can make a real product look unknown. Missing or blank ids should give an empty result without a database call, and ids should be compared without surrounding whitespace.

Each lookup, `usp_GetLocation`, `usp_GetFobPoints` and `usp_GetCharges`, does the same thing. It passes its `productId` argument unchanged as the single positional parameter of `Database.SqlQuery` and returns the lazy query. Nothing looks at the value first. So the database sees exactly what the service layer produced from the request.

Null is a real case, not a theoretical one. The service calls the charges lookup with `productId?.ToUpper()`, so a request without a product id passes null here. Bound as @p0, a null gives one of two results. The provider may refuse the command because the parameter has no value, and the error surfaces only when the caller runs `.ToList()`. Or the value goes through as NULL, and `ProductId = NULL` is never true in SQL, so the result is empty after a needless round trip. Neither result is useful, and the first turns a missing request field into a database error.

Blank and padded ids are subtler. SQL Server ignores trailing spaces when it compares strings, but not leading ones. The service upper-cases the request field and trims nothing, so " AB123" is sent as " AB123" and finds no rows, even if "AB123" exists. A whitespace-only id such as "   " is compared under the same padding rules. It probably matches any row whose product id is an empty string. That answer is wrong for a request that really named no product.

The fix belongs in this context, not in each service operation. The three methods are the one place where a product id becomes a query parameter, and the service has at least three call sites that build the id slightly differently (two with `.ToUpper()`, one with `?.ToUpper()`). I add one private static helper that decides what a usable product id is. If the input is null, empty or only whitespace, it returns null. Otherwise it returns the trimmed string. Each lookup calls the helper first. When the helper returns null, the lookup returns `Enumerable.Empty<T>()` for its own result type. Otherwise it binds the trimmed value as @p0, as it does now. That needs `System.Linq` added to the usings.

I thought about throwing an `ArgumentException` for a blank id. But the callers turn the results into lists and build responses from them. A thrown exception would be a new failure mode for every operation, while an empty list is the answer the database gives, at best, today. Returning an empty sequence keeps the return type and the callers' behaviour for "no data", and only removes the error and the false matches. I also thought about changing `FobPostalCode` to a nullable type to fix the NULL problem its comment describes. That changes a public property type the service may assign to an `int`, so it is a separate task and stays as it is.

The methods are declared as `IEnumerable<...>` and the callers only enumerate them, so handing back `Enumerable.Empty` instead of a `DbRawSqlQuery` is invisible to them. The query for a valid id still runs lazily on each enumeration. The comment in `usp_GetLocation` that says so stays true, and I extend it to say that a missing or blank id yields an empty sequence without a database call. The SQL text and the table names stay unchanged. Only the bound value changes, and only by dropping surrounding whitespace.

Here are two examples. Today `usp_GetCharges(null)` builds a query with a null @p0, and `.ToList()` either throws from the data provider or returns an empty list after a query. After the change, the helper returns null for it, and the method returns an empty sequence, so `.ToList()` gives an empty list and the database is not contacted. Today `usp_GetLocation(" AB123")` queries with " AB123" and, because the leading space matters, returns nothing. After the change, it queries with "AB123" and returns the same locations as `usp_GetLocation("AB123")`.

Trimming happens after the caller's upper-casing, which is harmless because `ToUpper` does not add or remove whitespace. Ids that are already clean pass through the helper unchanged, because `Trim` on "AB123" returns "AB123". So every request that works today sends the same parameter and gets the same rows. Internal whitespace such as "AB 123" is left alone. It may be part of a real id, and guessing there would hide real mismatches.

A test should pin down several cases. Null, "", and "   " each give an empty sequence for all three lookups, and no connection is opened. Checking that against a context whose connection string points nowhere shows that no query is attempted. A padded id such as " AB123 " gives the same rows as "AB123" against seeded data. And the results for a clean id are unchanged, including the lazy re-execution on a second enumeration.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
 
@@ -26,21 +27,56 @@
             modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
         }
 
+        /// <summary>
+        /// Turns a caller-supplied product id into the value the lookups bind as @p0. Surrounding
+        /// whitespace is dropped, because the id arrives straight from a request field and a leading
+        /// space would otherwise make an existing product look unknown. Returns null when nothing is
+        /// left, which the lookups treat as "no rows" instead of querying.
+        /// </summary>
+        private static string NormalizeProductId(string productId)
+        {
+            if (string.IsNullOrWhiteSpace(productId))
+            {
+                return null;
+            }
+
+            return productId.Trim();
+        }
+
         public virtual IEnumerable<usp_GetLocation_Result> usp_GetLocation(string productId)
         {
             // The productId is bound as @p0 rather than spliced into the SQL. The query runs each
-            // time the result is enumerated.
-            return Database.SqlQuery<usp_GetLocation_Result>("SELECT * FROM Location WHERE ProductId = @p0", productId);
+            // time the result is enumerated. A missing or blank id has no product to match, so it
+            // yields an empty sequence without touching the database.
+            string id = NormalizeProductId(productId);
+            if (id == null)
+            {
+                return Enumerable.Empty<usp_GetLocation_Result>();
+            }
+
+            return Database.SqlQuery<usp_GetLocation_Result>("SELECT * FROM Location WHERE ProductId = @p0", id);
         }
 
         public virtual IEnumerable<usp_GetFobPoints_Result> usp_GetFobPoints(string productId)
         {
-            return Database.SqlQuery<usp_GetFobPoints_Result>("SELECT * FROM FobPoint WHERE productID = @p0", productId);
+            string id = NormalizeProductId(productId);
+            if (id == null)
+            {
+                return Enumerable.Empty<usp_GetFobPoints_Result>();
+            }
+
+            return Database.SqlQuery<usp_GetFobPoints_Result>("SELECT * FROM FobPoint WHERE productID = @p0", id);
         }
 
         public virtual IEnumerable<usp_GetCharges_Result> usp_GetCharges(string productId)
         {
-            return Database.SqlQuery<usp_GetCharges_Result>("SELECT * FROM Charge WHERE ProductId = @p0", productId);
+            string id = NormalizeProductId(productId);
+            if (id == null)
+            {
+                return Enumerable.Empty<usp_GetCharges_Result>();
+            }
+
+            return Database.SqlQuery<usp_GetCharges_Result>("SELECT * FROM Charge WHERE ProductId = @p0", id);
         }
     }
 
